Applying a preset or pressing Clear on the software list recomputes the download total once for every item that changes. Each recompute also walks the total up from zero through the DownloadSize setter. Anything bound to the size shows a flicker of partial totals, and the size message is reformatted many times for a single click. Refilling the list from new product data has the same effect.

A preset, a clear or a refill should count as one change. The total and its message should update once, with the final value, and no intermediate sums should be visible.

SetDownloadSize starts by assigning DownloadSize = 0. It then adds AutoSetup, the Root entry and each selected item through `DownloadSize +=`. Every one of those assignments runs the DownloadSize setter. The setter raises PropertyChanged for DownloadSize, reformats downloadMessageTemplate into DownloadSizeMessage, and raises a second notification. One recompute therefore makes between three and sixteen assignments: the reset, the two unconditional entries, and one for each item whose IsDownloaded is true. Listeners see every partial sum along the way, including the zero.

The constructor attaches a handler to each of the thirteen items, and every handler calls SetDownloadSize. The preset setters assign IsDownloaded on up to thirteen items one after another, and ExecuteClearCommand does the same. If the item setters raise PropertyChanged on each assignment, which the handlers' existence strongly suggests, one preset click causes up to thirteen full recomputes. Take AutoSetup at 2 MB, Root at 1 MB and Icp at 30 MB, with nothing else selected. The first item change of the ICP preset makes the bound message show 0, then 2, then 3, then 33 MB. Twelve more recomputes follow, each passing through its own ramp. After the change, the same click assigns DownloadSize exactly once, with the final total.

The cause is really two separate problems. The first is that SetDownloadSize uses the property itself as its accumulator. The second is that nothing groups a run of item changes that belong to one user action. I want to fix both, because fixing either one alone leaves half the noise. A local accumulator removes the partial sums inside a single recompute. It still leaves thirteen complete recomputes per preset, each one notifying and reformatting. Batching alone would still let the final recompute ramp from zero.

For the first problem, SetDownloadSize sums into a local `long total` and finishes with a single `DownloadSize = total`. The additions, conditions and order stay as they are, including the unconditional AutoSetup and Root entries and the fresh Software built from MainModel.XmlUrlList["Root"]. The result is the same number as before. The difference is that listeners only ever see that number. The setter still raises its notifications and rebuilds the message on that single assignment, so the message remains correct.

For the second problem, I add a batch depth counter and a pending flag. While the depth is above zero, SetDownloadSize only sets the pending flag and returns. BeginItemBatch increments the depth. EndItemBatch decrements it without going below zero. When the depth returns to zero and a recompute was requested, EndItemBatch clears the flag and runs SetDownloadSize once. This approach fits here because it keeps the thirteen constructor handlers exactly as they are. They still call SetDownloadSize and still set the heading properties, and the deferral happens in one place.

I consider deferring through the dispatcher instead, since the threading namespace is already imported. That would make every change asynchronous, including single checkbox clicks. DownloadSize would also be stale immediately after any change, which is a larger behavioural shift than the problem needs. Explicit batches touch only the bulk operations.

Another option is to rewrite the three preset setters as one table-driven helper. That would remove real duplication, but it changes far more code than the notification problem requires. The preset bodies are long runs of visibility-guarded assignments, and I would rather leave them exactly as they are. So each preset opens a batch right after `if (_X)` opens its block and closes it after the PageManager assignment at the end of the same block. There is no return or break between the two calls. When the flag is set to false, no batch is opened at all, which matches the fact that false never touches the items.

ExecuteClearCommand opens a batch before its thirteen IsEnabled-guarded assignments and closes it after the PageManager one. The preset flags are reset after that. Those false assignments never touch items, so they can sit outside the batch, and the existing comment about them stays accurate.

SetSoftwareData refills the items in place through SoftwareList.SetProperties. That probably raises several notifications per item, so the refill is a batch too. In that case I wrap the call in try/finally, because SetProperties works from parsed XML data and could reasonably fail partway. If it does, the depth must not stay raised, since that would silently freeze the total forever. The preset and clear bodies only assign booleans, so I keep them flat rather than reindenting fifty-line blocks. It still needs checking that the item IsDownloaded setters cannot throw, because an exception there would leave the depth raised.

The pending flag matters for faithfulness. If a batch ends without any item having asked for a recompute, nothing is recomputed. A preset that changes nothing, or a refill whose items raise no events, behaves as it does today: DownloadSize receives no assignment and no notification. When something did change, the result is one recompute from the final item state. That final value is exactly what the last of the old per-item recomputes would have produced.

The heading setters are left running on every item change inside a batch. They depend on each item's Visibility, which presets and Clear do not change. They already raise their notifications unconditionally, and deferring them would need separate pending state for four groups without a visible benefit. Nesting is allowed by the counter. ExecutePresetCommand calls the three setters one after another rather than inside each other, so in practice the depth stays at one, but a nested batch would still end correctly.

The comments need to change with the code. The SetDownloadSize summary currently says listeners see intermediate totals, which will be false. It should describe the single assignment and the deferral instead, while keeping the 2 + 1 + 30 = 33 MB example. The comment in IcpSelected about the handler rerunning SetDownloadSize for each change should now say that the call only marks the total as due. The constructor summary should note that the recompute is deferred to the end of a batch.

A test should pin down several things. With a counting listener on DownloadSize, applying the ICP preset from an empty selection produces exactly one DownloadSize notification, carrying the correct final sum. ExecuteClearCommand after a preset also produces one notification. Toggling a single item outside any batch still recomputes immediately, with one notification instead of several. Applying a preset whose target state already holds produces no DownloadSize notification if the item setters stay silent on unchanged values.

@@ -57,6 +57,14 @@
         private ICommand _ClearCommand;
 
         /// <summary>
+        /// Batch depth for preset, clear and data refill runs. While it is above zero,
+        /// SetDownloadSize only records that a recompute is due, and the outermost EndItemBatch
+        /// performs that one recompute.
+        /// </summary>
+        private int _itemBatchDepth;
+        private bool _downloadSizePending;
+
+        /// <summary>
         /// These text properties are assigned only in SetIniData and raise no PropertyChanged,
         /// unlike SoftwareDescription, so a later SetIniData call does not notify listeners.
         /// </summary>
@@ -278,9 +286,12 @@
                 // deselects Twain, Isis, Manual, BizCard and PageManager. Only items whose
                 // Visibility is Visible are touched, so hidden items keep whatever state they had.
                 // If an item raises PropertyChanged for IsDownloaded, the constructor's handler
-                // reruns SetDownloadSize for each change.
+                // calls SetDownloadSize, which inside this batch only marks the total as due; the
+                // total is recomputed once when the batch ends.
                 if (_IcpSelected)
                 {
+                    BeginItemBatch();
+
                     //Icp
                     if (SoftwareList.Icp.Visibility == Visibility.Visible)
                         SoftwareList.Icp.IsDownloaded = true;
@@ -332,6 +343,8 @@
                     //PageManager
                     if (SoftwareList.PageManager.Visibility == Visibility.Visible)
                         SoftwareList.PageManager.IsDownloaded = false;
+
+                    EndItemBatch();
                 }
             }
         }
@@ -351,6 +364,8 @@
                 // skipped.
                 if (_TwainSelected)
                 {
+                    BeginItemBatch();
+
                     //Icp
                     if (SoftwareList.Icp.Visibility == Visibility.Visible)
                         SoftwareList.Icp.IsDownloaded = true;
@@ -402,6 +417,8 @@
                     //PageManager
                     if (SoftwareList.PageManager.Visibility == Visibility.Visible)
                         SoftwareList.PageManager.IsDownloaded = false;
+
+                    EndItemBatch();
                 }
             }
         }
@@ -420,6 +437,8 @@
                 // BizCard and PageManager are still cleared, and only visible items change.
                 if (_IsisSelected)
                 {
+                    BeginItemBatch();
+
                     //Icp
                     if (SoftwareList.Icp.Visibility == Visibility.Visible)
                         SoftwareList.Icp.IsDownloaded = true;
@@ -471,6 +490,8 @@
                     //PageManager
                     if (SoftwareList.PageManager.Visibility == Visibility.Visible)
                         SoftwareList.PageManager.IsDownloaded = false;
+
+                    EndItemBatch();
                 }
             }
         }
@@ -478,7 +499,7 @@
         /// <summary>
         /// Builds the view model first, because every handler below is attached to one of its
         /// items. Each handler ignores which property changed, so any change on an item recomputes
-        /// the whole total and that item's group heading.
+        /// the whole total (deferred to the end of a batch) and that item's group heading.
         /// </summary>
         public SoftwareListPage(IniManager iniData)
             : base(iniData)
@@ -667,54 +688,98 @@
             if (urlList != null && product != null && suffix != null)
             {
                 // The items are refilled in place, so the handlers attached in the constructor stay
-                // on them. If any argument is null, the current list stays.
-                SoftwareList.SetProperties(urlList, product, suffix);
+                // on them. If any argument is null, the current list stays. The refill runs as one
+                // batch, so the total is recomputed at most once, after every item is filled.
+                BeginItemBatch();
+                try
+                {
+                    SoftwareList.SetProperties(urlList, product, suffix);
+                }
+                finally
+                {
+                    EndItemBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a batch of item changes. Until the matching EndItemBatch, SetDownloadSize only
+        /// notes that the total is out of date. Batches may nest; only the outermost end counts.
+        /// </summary>
+        private void BeginItemBatch()
+        {
+            _itemBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes and at least one item change asked for
+        /// a recompute, the total is recomputed once from the final item state.
+        /// </summary>
+        private void EndItemBatch()
+        {
+            if (_itemBatchDepth > 0)
+                _itemBatchDepth--;
+
+            if (_itemBatchDepth == 0 && _downloadSizePending)
+            {
+                _downloadSizePending = false;
+                SetDownloadSize();
             }
         }
 
         /// <summary>
         /// Recomputes the total from scratch rather than adjusting it by a delta, so the result
-        /// stays correct however many items changed. Each step below goes through the DownloadSize
-        /// setter, so listeners see intermediate totals before the final sum. For example,
-        /// AutoSetup 2 MB, Root 1 MB and only Icp selected at 30 MB gives 33 MB.
+        /// stays correct however many items changed. The sum is built in a local and assigned to
+        /// DownloadSize once, so listeners see only the final total. For example, AutoSetup 2 MB,
+        /// Root 1 MB and only Icp selected at 30 MB gives 33 MB. Inside a batch the call is
+        /// deferred until the batch ends.
         /// </summary>
         public void SetDownloadSize()
         {
-            DownloadSize = 0;
+            if (_itemBatchDepth > 0)
+            {
+                _downloadSizePending = true;
+                return;
+            }
+
+            long total = 0;
             // AutoSetup and the Root entry are counted unconditionally, so the total is never
             // below their combined size even when nothing is selected.
-            DownloadSize += SoftwareList.AutoSetup.Size;
+            total += SoftwareList.AutoSetup.Size;
             // A new Software is built from the Root entry of MainModel.XmlUrlList on every
             // recompute, only to read its Size.
-            DownloadSize += new Software(MainModel.XmlUrlList["Root"]).Size;
+            total += new Software(MainModel.XmlUrlList["Root"]).Size;
             // Each item's size counts only while its IsDownloaded flag is true, whatever its
             // Visibility or IsEnabled.
             if (SoftwareList.Icp.IsDownloaded)
-                DownloadSize += SoftwareList.Icp.Size;
+                total += SoftwareList.Icp.Size;
             if (SoftwareList.MiniDriver.IsDownloaded)
-                DownloadSize += SoftwareList.MiniDriver.Size;
+                total += SoftwareList.MiniDriver.Size;
             if (SoftwareList.Twain.IsDownloaded)
-                DownloadSize += SoftwareList.Twain.Size;
+                total += SoftwareList.Twain.Size;
             if (SoftwareList.Isis.IsDownloaded)
-                DownloadSize += SoftwareList.Isis.Size;
+                total += SoftwareList.Isis.Size;
             if (SoftwareList.IdrEngine.IsDownloaded)
-                DownloadSize += SoftwareList.IdrEngine.Size;
+                total += SoftwareList.IdrEngine.Size;
             if (SoftwareList.OcrEngine.IsDownloaded)
-                DownloadSize += SoftwareList.OcrEngine.Size;
+                total += SoftwareList.OcrEngine.Size;
             if (SoftwareList.Mcd.IsDownloaded)
-                DownloadSize += SoftwareList.Mcd.Size;
+                total += SoftwareList.Mcd.Size;
             if (SoftwareList.UserUtility.IsDownloaded)
-                DownloadSize += SoftwareList.UserUtility.Size;
+                total += SoftwareList.UserUtility.Size;
             if (SoftwareList.ScanButton.IsDownloaded)
-                DownloadSize += SoftwareList.ScanButton.Size;
+                total += SoftwareList.ScanButton.Size;
             if (SoftwareList.ExportImportTool.IsDownloaded)
-                DownloadSize += SoftwareList.ExportImportTool.Size;
+                total += SoftwareList.ExportImportTool.Size;
             if (SoftwareList.Manual.IsDownloaded)
-                DownloadSize += SoftwareList.Manual.Size;
+                total += SoftwareList.Manual.Size;
             if (SoftwareList.BizCard.IsDownloaded)
-                DownloadSize += SoftwareList.BizCard.Size;
+                total += SoftwareList.BizCard.Size;
             if (SoftwareList.PageManager.IsDownloaded)
-                DownloadSize += SoftwareList.PageManager.Size;
+                total += SoftwareList.PageManager.Size;
+
+            // One assignment, so the setter notifies and reformats the message only once.
+            DownloadSize = total;
         }
 
         public ICommand PresetCommand
@@ -790,6 +855,8 @@
         /// </summary>
         public void ExecuteClearCommand()
         {
+            BeginItemBatch();
+
             if (SoftwareList.Icp.IsEnabled)
                 SoftwareList.Icp.IsDownloaded = false;
 
@@ -828,6 +895,8 @@
 
             if (SoftwareList.PageManager.IsEnabled)
                 SoftwareList.PageManager.IsDownloaded = false;
+
+            EndItemBatch();
 
             // Resets the preset flags afterwards. Assigning false does not touch the items, so
             // this step only updates the flags for listeners.
